Sending on an LE credit-based channel always starts with whatever send credits are at hand and then waits for the peer to grant more. If the grant does not come before the timeout, the peer is left holding part of an SDU and the credits for that part are gone. Callers need a second way to send that puts an SDU on the air only when credits for all its packets are already available, and otherwise fails at once with nothing sent and no credits used. Credits set aside but not used must come back. SendAsync keeps behaving as it does today.

Today the send loop takes credits one packet at a time. Each pass through the foreach calls GetOrWaitForCreditAsync with the caller's timeout and then hands the packet to the destination channel. Nothing compares the number of packets with the number of credits before the first packet leaves, so a caller cannot learn in advance that an SDU will stall halfway.

The example in the comment above SendAsync shows the cost. 100 bytes with a 23-byte PDU size become 5 packets. With 3 credits, three packets go out at once and the fourth waits until credits arrive or the timeout elapses. If it times out, the peer has 67 bytes of an SDU that will not be finished by this call, and all 3 credits are spent. For a caller that would rather drop or postpone a message than block, that is the worst outcome.

The class already has the right building block. PartitionCheckDataReserveCreditsAsync cuts the data and takes all the credits or none under _creditSendLock; its comment gives the case of 5 packets with 3 credits throwing and 7 credits leaving 2. I want to build on that rather than check Destination.Credits from outside the lock, because a bare comparison followed by per-packet spending could still end in a wait. Its one shortcoming is that it waits for the lock without a cancellation token, so I pass the caller's token through.

I add a public SendWithReservedCreditsAsync and let it share one private body, SendSduAsync, with SendAsync. A flag on SendAsync itself would touch a signature that the interface probably fixes, and a copied send loop would have to repeat the event handling and cleanup. SendAsync becomes a thin forwarder with the same parameters. Because the shared body is still async, its exceptions still arrive through the returned task. The new method sits on the concrete class only; code that holds the channel through IConnectionOrientedChannel probably needs the interface extended separately before it can use it.

The order of the opening steps matters. At present partitioning is synchronous and _creditFlowEvent, which doubles as the busy flag, is created right after it. Reserving credits involves an await, so if the flag were set afterwards, a second send could slip in during that await. I therefore create the event first and partition inside the try. Data that is too large still fails from the partitioner, and the finally block now clears the flag in that case, so the next send is not blocked.

With the new method and 3 credits, the same 100 bytes fail with DynamicChannelOutOfCreditsException before any packet is sent, and the 3 credits remain. With 7 credits the reservation leaves 2, and all five packets go out without waiting for a grant. Empty data gives no packets, so it reserves nothing and sends nothing. The timeout still applies to each packet's completion, so the new method avoids waiting for credits but not for the sends themselves.

Reserving up front creates an obligation that per-packet spending does not have: a send that stops early holds credits it never used. I count them in unspentCredits, lowering the count just before each packet is handed over, because from then on the packet may be on its way. If the third of five packets fails after starting from 7, two credits are unspent and the balance goes from 2 to 4. They are returned before the busy flag is cleared, so a following send sees the right balance. The wait for the lock there takes no token, because cancellation may be the very reason the send stopped.

A grant from the peer can arrive while credits are reserved, so adding the leftovers back could in theory pass the ushort limit. I cap the sum with Math.Min so that the cast cannot wrap.

Disconnects need care too. A normal sender probably stalls on credits once the channel goes down, but a sender with reserved credits never asks for another one and would carry on writing. So it calls MustBeValid before every packet, which should throw once the channel is closed. For the same reason leftovers are returned only while _valid is true, so a closed channel does not get its send credits back.

The controller constructs this channel with seven arguments, and the constructor is untouched. Tests should pin down that 5 packets with 3 credits throw, send nothing and leave 3; that 7 credits leave 2 after a full send; that a failure on the third packet leaves 4; that a disconnect between packets ends the send without returning credits; and that SendAsync with 3 credits still sends three packets and then waits.

@@ -56,7 +56,7 @@
         private readonly IDynamicDataPartitioner _dataPartitioner;
 
         /// <summary>
-        /// Guards Destination.Credits, which GetOrWaitForCreditAsync spends and
+        /// Guards Destination.Credits, which both kinds of send spend and
         /// OnLeFlowControlCreditHandlerAsync refills.
         /// </summary>
         private readonly SemaphoreSlim _creditSendLock;
@@ -76,7 +76,7 @@
 
         private bool _disposed;
         /// <summary>
-        /// Non-null only while a SendAsync call runs. It is both the busy flag SendAsync checks and
+        /// Non-null only while a send of either kind runs. It is both the busy flag sends check and
         /// the signal that OnLeFlowControlCreditHandlerAsync sets when new send credits arrive.
         /// </summary>
         private IL2CapEvent _creditFlowEvent;
@@ -176,7 +176,25 @@
         /// a 23-byte PDU size become 5 packets. With 3 credits the first 3 go at once, and the 4th
         /// waits until credits arrive or the timeout elapses.
         /// </summary>
-        public async Task SendAsync(byte[] data, TimeSpan? timeout, CancellationToken cancellationToken)
+        public Task SendAsync(byte[] data, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendSduAsync(data, timeout, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one SDU only if credits for all its packets are available now. Otherwise it throws
+        /// DynamicChannelOutOfCreditsException with nothing sent and no credits used.
+        /// </summary>
+        public Task SendWithReservedCreditsAsync(byte[] data, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendSduAsync(data, timeout, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of both sends. reserveCredits chooses between taking all credits up front
+        /// and taking, or waiting for, one credit per packet.
+        /// </summary>
+        private async Task SendSduAsync(byte[] data, TimeSpan? timeout, bool reserveCredits, CancellationToken cancellationToken)
         {
             if (data == null)
             {
@@ -196,22 +214,45 @@
             // wait and each packet's completion wait.
             timeout ??= _settings.CoCSendTimeout;
 
-            ApiLoggingHelpers.LogApiCall(Logger, $"SendAsync({data.Length} bytes, timeout: {timeout})");
-
-            // Partitioning runs before _creditFlowEvent is created. Too-large data therefore
-            // throws LeCreditBasedConnectionDataSizeException with no state changed, and empty
-            // data gives no packets, so nothing is sent.
-            IList<byte[]> packets = _dataPartitioner.PartitionDataToSend(data);
-
+            var callName = reserveCredits ? nameof(SendWithReservedCreditsAsync) : nameof(SendAsync);
+
+            ApiLoggingHelpers.LogApiCall(Logger, $"{callName}({data.Length} bytes, timeout: {timeout})");
+
+            // Created before the reservation's await, so a second send is refused meanwhile.
             _creditFlowEvent = new L2CapEvent();
 
             L2CapEvent evt = null;
+            var unspentCredits = 0;
 
             try
             {
+                // Too-large data throws LeCreditBasedConnectionDataSizeException here before any
+                // credit is taken, and empty data gives no packets, so nothing is sent.
+                IList<byte[]> packets;
+
+                if (reserveCredits)
+                {
+                    packets = await PartitionCheckDataReserveCreditsAsync(data, cancellationToken).ConfigureAwait(false);
+                    unspentCredits = packets.Count;
+                }
+                else
+                {
+                    packets = _dataPartitioner.PartitionDataToSend(data);
+                }
+
                 foreach (var packet in packets)
                 {
-                    await GetOrWaitForCreditAsync(timeout.Value, cancellationToken).ConfigureAwait(false);
+                    if (reserveCredits)
+                    {
+                        // Zeroed credits can't stop a send that already holds its own, so a
+                        // disconnect is checked for here.
+                        MustBeValid();
+                        unspentCredits--;
+                    }
+                    else
+                    {
+                        await GetOrWaitForCreditAsync(timeout.Value, cancellationToken).ConfigureAwait(false);
+                    }
 
                     // When timeout's Ticks is -1, evt stays null, so no completion event is passed
                     // and the packet's send is not waited on.
@@ -243,7 +284,26 @@
             }
             finally
             {
-                // Clearing the field lets the next SendAsync start, whether this one finished,
+                // A reserved send that stopped early gives back the credits of its unsent packets.
+                // No token is used, since cancellation may be what stopped it.
+                if (unspentCredits > 0)
+                {
+                    await _creditSendLock.WaitAsync().ConfigureAwait(false);
+
+                    try
+                    {
+                        if (_valid)
+                        {
+                            Destination.Credits = (ushort)Math.Min(Destination.Credits + unspentCredits, ushort.MaxValue);
+                        }
+                    }
+                    finally
+                    {
+                        _creditSendLock.Release();
+                    }
+                }
+
+                // Clearing the field lets the next send start, whether this one finished,
                 // timed out or was cancelled.
                 _creditFlowEvent.Dispose();
                 _creditFlowEvent = null;
@@ -514,11 +574,11 @@
         /// otherwise it subtracts the count under _creditSendLock. Example: 5 packets with 3
         /// credits throws, and with 7 credits leaves 2.
         /// </summary>
-        private async Task<IList<byte[]>> PartitionCheckDataReserveCreditsAsync(byte[] data)
+        private async Task<IList<byte[]>> PartitionCheckDataReserveCreditsAsync(byte[] data, CancellationToken cancellationToken)
         {
             IList<byte[]> partitions = _dataPartitioner.PartitionDataToSend(data);
 
-            await _creditSendLock.WaitAsync().ConfigureAwait(false);
+            await _creditSendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
